Several rules in the play tests are pinned from one side only. The spawner cap is checked at 20 unlit pumpkins but never one below it. The final score formula is checked for a single pair of numbers. The orb power is shown lighting a pumpkin, but nothing shows that it covers one pumpkin only. Nothing shows that lighting by clicks scores once and spawns no orb. A regression at any of these edges would go unnoticed. Each of these rules should be pinned at its boundary and on its other side.

The rule tests start a level, change the shared score object or a pumpkin, then assert on counts, flags and what the engine reports. The weakness is that several of them only show one side of a rule, so a change that moves a boundary or doubles an effect would still pass.

The spawner test is the clearest case. It sets Score.minusscore to 20, waits 31 seconds, and asserts that the count stays at 20 with no ghostpumpkin1(Clone) or ghostpumpkin2(Clone) present. That proves the spawners are silent at the cap. It does not prove they ever spawn, and it does not prove the cap is exactly 20. If the check were "at 19 or more", or if spawning were broken altogether, the test would not notice. I want a sibling that starts at 19 and runs for the same 31 seconds. The existing comment says "even over 31 s", so a spawn probably falls inside that span. With one pumpkin missing, I expect exactly one clone and a count of 20 afterwards. The second assertion also catches two spawners both passing the check in the same moment and overshooting to 21. Asserting on the exact clone count rather than "at least one" is deliberate. At the start of Scene1 the only pumpkins are the named pumpkin1 and pumpkin2, which are not clones, so any clone is a spawn.

The owl test clicks once at the start, waits 20 seconds, and only then reads owlScript.clickOK. A click before the window that briefly set the flag, with the flag cleared again by 20 s, would slip through. I check clickOK straight after that first click as well. The later checks on Said() and the ghost alpha stay as they are.

The final score test is a single Fact with plusscore 1 and minusscore 5. Its comment gives the formula (1 * 3 - 5) * 31 = -62. One data point cannot tell that formula apart from many others. For example, (plus - minus) * 15.5 rounded, or a formula that ignores plusscore when it is small. I turn it into a Theory and keep the original case as the first row, so nothing is loosened. For plus 4 and minus 3, the formula gives (12 - 3) * 31 = 279. For plus 0 and minus 3 it gives -93, which shows a zero plusscore is not special-cased. For plus 7 and minus 20 it gives (21 - 20) * 31 = 31, with minusscore at the spawner cap. For plus 10 and minus 0 it gives 930, which checks that the multiplier on plusscore is applied with nothing subtracted.

I avoid any row whose expected result is 0. The test also asserts that reloading Scene1 leaves finalscore at 0. A row expecting 0 would make both the Scene1 and PlayAgain checks pass even if finalscore were never computed. Every row above has a non-zero expectation, so each one still tells the two loads apart. The comment above the PlayAgain assertion gives the literal arithmetic for one case, so I rewrite it to state the general formula, with the original numbers as its worked example.

I considered keeping the Fact and adding separate Facts per pair. The setup and the two scene loads are identical for each pair, so a Theory with InlineData fits better. It also matches how EndScreenButtons is already written. The test name stays, since it describes the rule rather than the numbers. plusscore and minusscore are compared against int literals elsewhere in the class, so int parameters are the natural type.

The pumpkin test shows that ten clicks leave rotateGP at 1 and the eleventh sets it to 0. It only reads plusscore at the very end, after both pumpkins are lit. I add a score check at each step: 0 after ten clicks, 1 after the eleventh. That pins that the score moves at the moment of lighting and not on each click.

Clicking a pumpkin that is already lit is not covered at all. An extra click must probably neither relight it nor score again. I click once more and assert that rotateGP is still 0 and plusscore is still 1. The closing assertion of 2 then still holds, since only the orb-lit pumpkin adds to it.

The same test already implies something about orbs without saying it. After the orb-powered click, it waits 2.48 seconds and finds exactly one orb(Clone). No time passes between lighting pumpkin1 by clicks and lighting pumpkin2 with the orb power. So if click-lighting also spawned an orb, there would be two at that point. I make this explicit with a Count of orb(Clone) equal to 0 right after the eleventh click. A failure would then point at the right rule instead of at the orb lifetime check.

What is still missing is a test that the orb power is spent on a single pumpkin. The existing test asserts that orbon goes false, but the next pumpkin it clicks is not tested afterwards. I add a Fact that starts Scene1, sets neededclicks to 99 on both pumpkins and turns orbon on. It clicks pumpkin1 and then pumpkin2. Expected: pumpkin1 has rotateGP 0, pumpkin2 still has rotateGP 1, orbon is false and plusscore is 1. This catches a power that is cleared only at the end of a frame, or cleared only after it has served several clicks.

The new test waits 0.1 seconds, well inside the orb's 2.48 s lifetime, and asserts exactly one orb(Clone). It then clicks the lit pumpkin1 again and asserts that there is still one orb and the score is unchanged. That closes the case where a lit pumpkin, re-clicked, spends or reuses power.

None of this touches the helpers the class relies on. The tests call Levels.Play, Wait, Count, Find, Script, Engine.Click, Said, and the Score object in the same way the existing tests do. All existing assertions keep their values, except the single-pair final score check, which becomes the first Theory row. The spawner and orb tests use the same names and timings as their neighbours, so they should not be more fragile than the tests already in place.

@@ -15,11 +15,23 @@
     }
 
     [Fact]
+    public void SpawnersStillAddOneShortOfTwentyGhostPumpkins() {
+        Levels.Play(1);
+        // One short of the cap, the spawners add exactly one pumpkin within 31 s and then stop at
+        // 20, even if more than one of them is due.
+        Score.minusscore = 19;
+        Wait(31f);
+        Assert.Equal(1, Count("ghostpumpkin1(Clone)") + Count("ghostpumpkin2(Clone)"));
+        Assert.Equal(20, Score.minusscore);
+    }
+
+    [Fact]
     public void OwlClickedOutsideItsWindowDoesNothing() {
         Levels.Play(1);
         // A click at the start, before the window, and one after the window has closed by 20 s do
         // nothing.
         Engine.Click(Find("owl"));
+        Assert.Equal(0, Script<owlScript>("owl").clickOK);
         Wait(20f);
         Assert.Equal(0, Script<owlScript>("owl").clickOK);
         Engine.Click(Find("owl"));
@@ -62,19 +74,25 @@
         Assert.Equal(1, Count("AGameMaster"));
     }
 
-    [Fact]
-    public void FinalScoreIsComputedOnLevelTwoOnly() {
+    [Theory]
+    [InlineData(1, 5, -62)]
+    [InlineData(4, 3, 279)]
+    [InlineData(0, 3, -93)]
+    [InlineData(7, 20, 31)]
+    [InlineData(10, 0, 930)]
+    public void FinalScoreIsComputedOnLevelTwoOnly(int plus, int minus, int expected) {
         Levels.Play(1);
         score master = Score;
-        master.plusscore = 1;
-        master.minusscore = 5;
+        master.plusscore = plus;
+        master.minusscore = minus;
         Application.LoadLevel("Scene1");
         Wait(0.02f);
         Assert.Equal(0, master.finalscore);
         Application.LoadLevel("PlayAgain");
         Wait(0.02f);
-        // Reloading Scene1 leaves finalscore at 0. PlayAgain gives (1 * 3 - 5) * 31 = -62.
-        Assert.Equal(-62, master.finalscore);
+        // Reloading Scene1 leaves finalscore at 0. PlayAgain gives (plusscore * 3 - minusscore) * 31,
+        // so (1 * 3 - 5) * 31 = -62. No case expects 0, so every case tells the two loads apart.
+        Assert.Equal(expected, master.finalscore);
     }
 
     [Fact]
@@ -88,8 +106,16 @@
             Engine.Click(pumpkin.gameObject);
         }
         Assert.Equal(1, pumpkin.rotateGP);
+        Assert.Equal(0, Score.plusscore);
         Engine.Click(pumpkin.gameObject);
         Assert.Equal(0, pumpkin.rotateGP);
+        // Lighting by clicks scores one and spawns no orb. A further click on the lit pumpkin
+        // neither relights it nor scores again.
+        Assert.Equal(1, Score.plusscore);
+        Assert.Equal(0, Count("orb(Clone)"));
+        Engine.Click(pumpkin.gameObject);
+        Assert.Equal(0, pumpkin.rotateGP);
+        Assert.Equal(1, Score.plusscore);
         GhostPumpkin other = Script<GhostPumpkin>("pumpkin2");
         other.neededclicks = 99;
         Score.orbon = true;
@@ -104,4 +130,28 @@
         Wait(0.04f);
         Assert.Equal(0, Count("orb(Clone)"));
     }
+
+    [Fact]
+    public void OrbPowerLightsOnePumpkinOnly() {
+        Levels.Play(1);
+        GhostPumpkin first = Script<GhostPumpkin>("pumpkin1");
+        GhostPumpkin second = Script<GhostPumpkin>("pumpkin2");
+        first.neededclicks = 99;
+        second.neededclicks = 99;
+        Score.orbon = true;
+        // The power lights the first pumpkin clicked. The second, clicked right after, needs its
+        // clicks again, and only one orb is spawned.
+        Engine.Click(first.gameObject);
+        Engine.Click(second.gameObject);
+        Assert.Equal(0, first.rotateGP);
+        Assert.Equal(1, second.rotateGP);
+        Assert.False(Score.orbon);
+        Assert.Equal(1, Score.plusscore);
+        Wait(0.1f);
+        Assert.Equal(1, Count("orb(Clone)"));
+        // Clicking the lit pumpkin again spawns no orb and scores nothing.
+        Engine.Click(first.gameObject);
+        Assert.Equal(1, Count("orb(Clone)"));
+        Assert.Equal(1, Score.plusscore);
+    }
 }
